The example program always captures at 1,000,000 Hz, with 10,000 samples kept before the trigger and 20,000 from it. Anyone trying another rate or window has to edit and rebuild it. Any argument after the folder is silently ignored, so a mistyped attempt gives no feedback at all.

The program should accept the sample rate and the pre-trigger and post-trigger sample counts on the command line, in any order around the optional folder. The current values should stay the defaults. Missing, malformed, out-of-range or unknown arguments should produce a clear message and a usage line instead of starting a capture.

Today `Main` reads at most one argument. `args[0]` becomes the folder, and without it the working directory is used. The session is then filled with fixed numbers: `SampleRateHz = 1000000`, `SamplesToCollectPreTrigger = 10000` and `SamplesToCollectPostTrigger = 20000`. A second or third argument is never looked at. This program exists to show a caller driving one capture, so trying a different rate or window is the first thing someone experimenting with it wants to do. Right now that needs a source change.

Run as `Example -rate 500000 -post 5000 data`, the present code takes `-rate` as the folder. `Init` looks for the device there, probably finds none, and the program simulates at 1,000,000 Hz with 10,000 and 20,000 samples. It would also try to write `results.bin` into a folder called `-rate`. Nothing says the rest of the line was dropped.

The new behaviour has three named options, `-rate`, `-pre` and `-post`, each followed by a whole number. The single remaining argument is the folder. For the run above this gives folder `data`, rate 500000, pre 10000 and post 5000. Options may appear before or after the folder. A plain `Example` or `Example somefolder` behaves exactly as now, because the defaults stay at the present values and a lone argument is still the folder. That is the compatibility that matters for anyone already running the example.

I keep the parsing in one loop over `args`, with a small helper that reads the value after an option. The helper moves the index onto the value, checks it with `int.TryParse` against a minimum, and reports the problem itself. The index goes in by `ref`. C# allows a `for` loop variable to be passed that way, so the loop skips the consumed value without bookkeeping at each call site. I thought about positional arguments, as in folder, rate, pre, post, since that would follow the existing `args[0]` pattern most closely. But leaving the rate at its default while changing the post-trigger count would then mean typing every value in front of it, and the meaning of each position would be invisible on the command line. Named options cost little more and read better.

The values are parsed as `int`. The literals currently assigned are `int` literals, and the settings accept them. So assigning an `int` variable works the same whether the properties are `int`, `long` or `double`, which they probably are. The minimums are 1 for the rate and for `-post`, and 0 for `-pre`. A capture with no samples before the trigger makes sense. A zero rate or an empty post-trigger window does not. Whether the engine accepts 0 pre-trigger samples still has to be checked, but nothing in this program assumes a pre-trigger sample exists. The loop printing around the trigger already clamps with `Math.Max(0, trigger - 3)`.

For errors, the program prints one line naming the problem, then a usage line and the defaults, and returns from `Main` before anything touches the engine. `Example -pre` prints "-pre needs a value". `Example -pre -5` prints "-pre needs a whole number of at least 0, not -5". `Example a b` prints "more than one folder given: b". Returning early matches how the program already handles a capture stopped before the trigger: it prints a line and returns.

Unknown arguments that start with a dash, such as a mistyped `-rat`, are rejected as unknown options instead of being taken as a folder. A folder name beginning with a dash can still be passed as a relative path like `./-odd`. This is a small change in meaning for such names, and I accept it because silently searching a typo as a folder is exactly the confusion this sets out to remove. A second plain argument is now an error rather than being ignored. Nobody could have relied on it doing anything.

Once the values are set, the program prints one line with the rate and both counts before `Init`. The console then shows what is being captured, which matters more now that it can differ between runs. The results summary printed after the capture shows the same three numbers as stored, so the two can be compared.

The simulation generators are untouched. Channel 0 still first rises at sample 2500, whatever the rate. With a `-pre` larger than 2500, the pre-trigger window will not fill before the first edge, and `OnTrigger` will probably report that through its filled share. This is the engine's concern, not the parser's, so I leave it alone.

Comments need to follow. The file header and the class summary describe the capture without mentioning any settings, and the comment above the folder line says the first argument names the folder, which is no longer exactly true. I reword all three. The usage text repeats the defaults. That duplicates the three numbers, but it is what a reader of the usage line needs, and they sit a few lines apart in one file.

A test of this would run the parsing with a handful of argument arrays. An empty array should give the working directory and the three defaults. The arrays `-rate 500000 -post 5000 data` and `data -pre 0` should give the values described above. `-pre`, `-pre x`, `-rate 0`, `-rat 5` and `a b` should each print their message and usage and start no capture. Since the example has no test project, in practice this means running those command lines by hand.

The saved format is unchanged. `results.bin` still holds whatever `AcquisitionResults` the engine produced, serialized the same way. Only the settings that produced it can now vary.

@@ -1,6 +1,8 @@
 /*
  * Sets up one capture, reports each engine event on the console, and starts on the device if Init
- * found one, else on three generated channels. The main thread waits for done, which OnSuccess or
+ * found one, else on three generated channels. The sample rate and the samples kept before and from
+ * the trigger may be given as options; bad arguments print a usage line and nothing is captured.
+ * The main thread waits for done, which OnSuccess or
  * OnError sets, or for Enter, which stops the capture. Kept results are printed around the trigger
  * and searched for the next channel 0 edge. They are then saved to results.bin with
  * BinaryFormatter and read back to compare.
@@ -16,22 +18,61 @@
 namespace Example
 {
     /// <summary>
-    /// Does the calling program's part: one capture, from the device when one is plugged in (a
-    /// device.bin in the folder given), else simulated, then saves the results and loads them back.
+    /// Does the calling program's part: one capture with the settings given on the command line,
+    /// from the device when one is plugged in (a device.bin in the folder given), else simulated,
+    /// then saves the results and loads them back.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // The first argument names the folder searched for the device and given results.bin;
-            // with none, the working directory is used.
-            string folder = args.Length > 0 ? args[0] : Directory.GetCurrentDirectory();
+            // Options may stand anywhere: -rate sets the sample rate in Hz, -pre and -post the
+            // samples kept before and from the trigger. The one other argument names the folder
+            // searched for the device and given results.bin; with none, the working directory is
+            // used.
+            string folder = null;
+            int rate = 1000000;
+            int pre = 10000;
+            int post = 20000;
+            for (int i = 0; i < args.Length; i++)
+            {
+                bool ok;
+                if (args[i] == "-rate")
+                    ok = ReadCount(args, ref i, 1, out rate);
+                else if (args[i] == "-pre")
+                    ok = ReadCount(args, ref i, 0, out pre);
+                else if (args[i] == "-post")
+                    ok = ReadCount(args, ref i, 1, out post);
+                else if (args[i].StartsWith("-"))
+                {
+                    Console.WriteLine("unknown option: " + args[i]);
+                    ok = false;
+                }
+                else if (folder == null)
+                {
+                    folder = args[i];
+                    ok = true;
+                }
+                else
+                {
+                    Console.WriteLine("more than one folder given: " + args[i]);
+                    ok = false;
+                }
+                if (!ok)
+                {
+                    PrintUsage();
+                    return;
+                }
+            }
+            if (folder == null)
+                folder = Directory.GetCurrentDirectory();
 
             Session session = new Session();
-            session.logicSettings.SampleRateHz = 1000000;
-            session.logicSettings.SamplesToCollectPreTrigger = 10000;
-            session.logicSettings.SamplesToCollectPostTrigger = 20000;
+            session.logicSettings.SampleRateHz = rate;
+            session.logicSettings.SamplesToCollectPreTrigger = pre;
+            session.logicSettings.SamplesToCollectPostTrigger = post;
             session.trigger[0] = TriggerCondition.RisingEdge;
+            Console.WriteLine("capturing " + pre + " samples before the trigger and " + post + " from it at " + rate + " Hz");
 
             AcquisitionEngine engine = new AcquisitionEngine(session);
             ManualResetEvent done = new ManualResetEvent(false);
@@ -117,5 +158,31 @@
                 same = loaded.data[i] == results.data[i];
             Console.WriteLine("saved to " + path + " and reloaded: " + (same ? "counts and samples match" : "they differ"));
         }
+
+        // Reads the value after the option at args[i] and moves i onto it. The value must be a
+        // whole number no less than minimum; otherwise the problem is printed and false returned.
+        static bool ReadCount(string[] args, ref int i, int minimum, out int value)
+        {
+            string option = args[i];
+            if (i + 1 >= args.Length)
+            {
+                Console.WriteLine(option + " needs a value");
+                value = 0;
+                return false;
+            }
+            i++;
+            if (!int.TryParse(args[i], out value) || value < minimum)
+            {
+                Console.WriteLine(option + " needs a whole number of at least " + minimum + ", not " + args[i]);
+                return false;
+            }
+            return true;
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("usage: Example [-rate hz] [-pre samples] [-post samples] [folder]");
+            Console.WriteLine("defaults: -rate 1000000 -pre 10000 -post 20000, folder the working directory");
+        }
     }
 }
